Every check on the Desktop main window sits in one test method, so the first failing assertion hides all the rest. A single renamed control stops the root, content and style checks from running. A name missing from the window also surfaces as a bare dictionary lookup error instead of an assertion that says which control is gone. I want the window's type table, its root element, its control contents and its implicit styles checked as separate tests. A missing name should fail with a message naming it. No current check may be dropped or loosened.

Right now one Fact does everything in order. It loads Main.xaml, builds a name index with ToDictionary over every element that has an x:Name, and walks the expected table asserting each control's element type. Then it checks that the root is a Window, that Rotation has five direct children, that Games uses Title as its DisplayMemberPath, and that DeviceArt's TransformGroup holds a ScaleTransform before a RotateTransform. Last, it builds a dictionary of the implicit styles and checks the Button and CheckBox Foreground values. These are four unrelated facts about the window, and xUnit stops a method at its first failed assertion.

Take an example. Suppose someone drops one inline item from Rotation, so it has four children. Today the content assertion reports 5 expected and 4 actual, and the test ends there. Nobody learns whether the button and checkbox foregrounds are still #E6EDE7 until the combo box is fixed. With the checks split, that same change fails only the content test, and the style test still runs and passes or fails on its own.

The second weakness is in the type loop. It indexes named[name] directly. If a control in the table has been renamed or deleted, the lookup throws KeyNotFoundException before Assert.Equal runs. The test then ends as an error, not an assertion failure, and how clearly that message names the key depends on the runtime. Say DisplayTitle disappears. The present loop throws from the indexer. The new loop first asserts named.ContainsKey(name) with the message "Main.xaml has no element named DisplayTitle". So the report states which control Desktop would fail to find, and the type comparison below it only runs when the element exists.

For the split I pull the shared pieces into private static helpers beside Resource. Load parses Main.xaml. Named takes the parsed document and returns the x:Name index. Styles returns the TargetType-keyed dictionary of setters. The query bodies move into these helpers unchanged, so the comments about ToDictionary throwing on a repeated x:Name, and on two styles sharing a TargetType, move with them. I word the duplicate-name comment on Named so it says that any test building the index fails. That is now true of both the type-table test and the content test. The comment above the type loop still holds: Named throws before any type is checked.

One alternative is a class fixture or a static field so the document is parsed once. I prefer a plain Load per test. The resource is small, and parsing it again keeps the tests independent. One test's failure to load can't leave shared state behind for another, and the file stays free of fixture plumbing. Another option is a Theory over the expected table, one case per name. That would change the table's shape and multiply the test count. The ContainsKey assertion with a message already names the broken entry, so I keep the table as a single dictionary and let its test stay one Fact.

The tests become the original MainXamlNamesEveryControlDesktopFindsWithItsType, which keeps its name, plus MainXamlRootIsAWindow, MainXamlNamedControlsCarryTheirContent and MainXamlImplicitStylesGiveButtonsAndCheckBoxesLightText. Each assertion keeps its expected value exactly: the type strings, "Window", 5, "Title", the ordered transform pair, and both "#E6EDE7" values. The existing comments about counting direct children, the ordered sequence comparison and the Phone setup dialog merging the styles stay next to the assertions they explain. The content test builds its own named index, so those assertions read as before.

On edge cases: if the resource is renamed, Resource still returns null and XDocument.Load still fails. Every test that loads the window now fails at once. That is correct, because none of them can say anything without the document, and the remark on Resource stays true. A duplicate x:Name fails both tests that build the index, while the root and style tests can still pass. That is also fine, since those checks don't depend on names. A doubled space in a table entry still yields an empty name. It now fails the ContainsKey assertion with an empty name in the message instead of throwing from the indexer, so the table comment about single spaces still holds.

The header comment describes one test checking four things against one index, and that stops being accurate. I rewrite it to say there are four separate tests, that each loads the resource through Load, and that the lookups share the Named index so one broken check no longer hides the others. No type outside the test class changes, and the only new members are private helpers, so nothing elsewhere depends on them.

@@ -1,10 +1,10 @@
 /*
  * Loads the Main.xaml manifest resource from the assembly that holds Preferences, parses it, and
- * indexes every element that carries an x:Name. It then checks four things: that each name in the
- * expected table sits on an element of the listed type, that the root is a Window, that a few
- * named controls have the right content, and that the window's implicit styles set the right text
- * colour. Resource supplies the stream, and every later check looks controls up in the one name
- * index.
+ * indexes every element that carries an x:Name. Four separate tests then check that each name in
+ * the expected table exists and sits on an element of the listed type, that the root is a Window,
+ * that a few named controls have the right content, and that the window's implicit styles set the
+ * right text colour. Each test loads the resource afresh through Load, and the tests that look
+ * controls up share the one Named index, so one broken check no longer hides the others.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +24,36 @@
         private static Stream Resource(string name)
         {
             return typeof(Preferences).Assembly.GetManifestResourceStream(name);
+        }
+
+        /// <summary>Parses the window from the Main.xaml manifest resource.</summary>
+        private static XDocument Load()
+        {
+            return XDocument.Load(Resource("Main.xaml"));
+        }
+
+        /// <summary>
+        /// Indexes every element that carries an x:Name. ToDictionary throws on a repeated x:Name,
+        /// so a duplicate name anywhere in the window fails every test that builds the index.
+        /// </summary>
+        private static Dictionary<string, XElement> Named(XDocument xaml)
+        {
+            XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
+            return xaml.Descendants().Where(element => element.Attribute(x + "Name") != null)
+                .ToDictionary(element => element.Attribute(x + "Name").Value);
+        }
+
+        /// <summary>
+        /// Reads the window's implicit styles. Styles are keyed by TargetType, so every style needs
+        /// one and two styles may not share a target. Every child of a style is read as a setter
+        /// with Property and Value attributes.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> Styles(XDocument xaml)
+        {
+            XNamespace wpf = xaml.Root.Name.Namespace;
+            return xaml.Root.Element(wpf + "Window.Resources").Elements(wpf + "Style")
+                .ToDictionary(style => style.Attribute("TargetType").Value,
+                    style => style.Elements().ToDictionary(setter => setter.Attribute("Property").Value, setter => setter.Attribute("Value").Value));
         }
 
         [Fact]
@@ -47,16 +77,27 @@
                 { "ScrollViewer", "SessionPage" },
                 { "DockPanel", "ControlsPage" },
             };
-            XDocument xaml = XDocument.Load(Resource("Main.xaml"));
-            XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
-            // ToDictionary throws on a repeated x:Name, so a duplicate name anywhere in the window
-            // fails the test before any type is checked.
-            Dictionary<string, XElement> named = xaml.Descendants().Where(element => element.Attribute(x + "Name") != null)
-                .ToDictionary(element => element.Attribute(x + "Name").Value);
+            // Named throws on a repeated x:Name, so a duplicate name anywhere in the window fails
+            // the test before any type is checked.
+            Dictionary<string, XElement> named = Named(Load());
             foreach (KeyValuePair<string, string> type in expected)
                 foreach (string name in type.Value.Split(' '))
+                {
+                    Assert.True(named.ContainsKey(name), "Main.xaml has no element named " + name);
                     Assert.Equal(type.Key + " " + name, named[name].Name.LocalName + " " + name);
-            Assert.Equal("Window", xaml.Root.Name.LocalName);
+                }
+        }
+
+        [Fact]
+        public void MainXamlRootIsAWindow()
+        {
+            Assert.Equal("Window", Load().Root.Name.LocalName);
+        }
+
+        [Fact]
+        public void MainXamlNamedControlsCarryTheirContent()
+        {
+            Dictionary<string, XElement> named = Named(Load());
             // Counts the direct children of the Rotation combo box, so it counts its inline items,
             // not nested content.
             Assert.Equal(5, named["Rotation"].Elements().Count());
@@ -65,14 +106,13 @@
             // rotation inside DeviceArt's group.
             Assert.Equal(new[] { "ScaleTransform", "RotateTransform" },
                 named["DeviceArt"].Descendants().Single(element => element.Name.LocalName == "TransformGroup").Elements().Select(element => element.Name.LocalName));
+        }
+
+        [Fact]
+        public void MainXamlImplicitStylesGiveButtonsAndCheckBoxesLightText()
+        {
             // The window's implicit styles, which the Phone setup dialog merges too, give buttons and checkboxes light text.
-            XNamespace wpf = xaml.Root.Name.Namespace;
-            // Styles are keyed by TargetType, so every style needs one and two styles may not
-            // share a target. Every child of a style is read as a setter with Property and Value
-            // attributes.
-            Dictionary<string, Dictionary<string, string>> styles = xaml.Root.Element(wpf + "Window.Resources").Elements(wpf + "Style")
-                .ToDictionary(style => style.Attribute("TargetType").Value,
-                    style => style.Elements().ToDictionary(setter => setter.Attribute("Property").Value, setter => setter.Attribute("Value").Value));
+            Dictionary<string, Dictionary<string, string>> styles = Styles(Load());
             Assert.Equal("#E6EDE7", styles["Button"]["Foreground"]);
             Assert.Equal("#E6EDE7", styles["CheckBox"]["Foreground"]);
         }
